Routes on the street-plan grid can only move along the four axes, so a path across an open square or plaza comes out as a staircase. Callers should be able to ask for diagonal steps as well. Existing route searches must behave exactly as they do now.

StraatRoute.Zoek expands each settled cell through the static Buren array. That array holds only right, left, up and down, and the summary above it says paths never move diagonally. The caller already supplies the step costs through kosten(knoop, buur) and the estimate through schatting. The only thing that rules out diagonal moves is the fixed neighbour set. On open ground a route from (0,0) to (2,2) therefore has to zig-zag. With a kosten of 1 per step and a zero schatting, the result today is five cells at cost 4.

I want to keep the axis-only behaviour as the default, so I add an optional trailing parameter, schuin, defaulting to false. Existing calls to Zoek in the route code still compile and get the same neighbour order and the same results. I also add a second static array that holds the four axis neighbours first and the four diagonals after them. Whatever order the neighbours come in, a diagonal never replaces an equal-cost axis predecessor that was relaxed earlier. This follows from the existing rule that only a strictly lower cost relaxes a neighbour. I keep the choice to a single conditional in the foreach rather than building the set per call, so there is no extra allocation in the hot loop.

Zoek does not price diagonal steps itself. kosten decides what a diagonal costs, and it can block one with a negative value. It receives both cells, so it can also refuse corner-cutting between two blocked side cells. The optimality note in the summary still holds only if schatting never overestimates. With diagonals enabled, a Manhattan estimate can overestimate, so the doc comment has to say that. The old sentence about never moving diagonally becomes false for the new mode, so I rewrite it.

With schuin set, the same (0,0) to (2,2) search returns (0,0), (1,1), (2,2) at cost 2. Without it the result stays the five-cell staircase. A test should cover both: the default call keeps its exact path, and the diagonal call takes the shorter path. It should also check that a kosten returning -1 for diagonal steps gives the axis-only result again.

@@ -311,7 +311,8 @@
     public static class StraatRoute
     {
         /// <summary>
-        /// Only the four axis neighbours are used, so paths never move diagonally.
+        /// The four axis neighbours. Without schuin, Zoek uses only these, so paths never move
+        /// diagonally.
         /// </summary>
         static readonly Vector2Int[] Buren = new[]
         {
@@ -319,18 +320,30 @@
         };
 
         /// <summary>
+        /// The axis neighbours first, then the four diagonal ones. Zoek uses these when schuin is
+        /// set, so on equal costs an axis step found earlier stays the predecessor.
+        /// </summary>
+        static readonly Vector2Int[] BurenSchuin = new[]
+        {
+            Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down,
+            new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, 1), new Vector2Int(-1, -1)
+        };
+
+        /// <summary>
         /// Each begin entry is a start cell with its starting cost, and each doel entry is a goal
         /// cell with an extra cost added when the search ends there. A negative kosten value blocks
-        /// a step. The returned path is the cheapest one only if schatting never overestimates the
-        /// remaining cost. It returns null when no goal is settled, for example when the node limit
-        /// cuts the search short.
+        /// a step. With schuin set, diagonal steps are tried too, and kosten decides their price.
+        /// The returned path is the cheapest one only if schatting never overestimates the
+        /// remaining cost, which a Manhattan estimate can do once diagonals are allowed. It returns
+        /// null when no goal is settled, for example when the node limit cuts the search short.
         /// </summary>
         public static List<Vector2Int> Zoek(
             IReadOnlyList<(Vector2Int kant, float p)> begin,
             IReadOnlyList<(Vector2Int kant, float p)> doel,
             Func<Vector2Int, Vector2Int, float> kosten,
             Func<Vector2Int, float> schatting,
-            int maxKnopen = 150000)
+            int maxKnopen = 150000,
+            bool schuin = false)
         {
             var dist = new Dictionary<Vector2Int, float>();
             var vorige = new Dictionary<Vector2Int, Vector2Int>();
@@ -378,7 +391,7 @@
                     beginKant = knoop;
                 }
 
-                foreach (var b in Buren)
+                foreach (var b in schuin ? BurenSchuin : Buren)
                 {
                     var buur = knoop + b;
                     if (klaar.Contains(buur)) continue;
